Counting the chunks of a file and fetching one chunk both load the complete file into memory and group it byte by byte. Walking through a large file therefore rereads all of it for every chunk, and a file too big for one array cannot be handled at all, even with small packages. Both operations should need no more than the file length and the requested chunk. Counts, chunk contents and the out-of-range error must stay as they are, including a count of 1 for an empty file. A file that ends before its reported length should raise an error instead of yielding zero bytes.

GetNumberOfFileChunks answers a question about size, yet it calls ReadAllFileAsByteArray and then runs a LINQ grouping over every byte, keyed by a running counter divided by _PackageSize. The only thing it keeps from that is the number of groups. Both branches of the if run the same query, so the remainder test decides nothing except whether the check for a zero count is reached.

GetFileChunk is worse. It loads the whole file, repeats the same counting query, and then sets chunkCounter back to 0, so the count it has just worked out is thrown away. It then groups all bytes a second time and picks one group with ElementAt. That group is converted to an array again, wrapped in a MemoryStream and copied once more into the buffer that is returned.

The cost grows with the product of file size and chunk count. Take a file of 50,000,000 bytes and a package size of 1,000,000. There are 50 chunks, and a caller that fetches each one makes the method read the full 50,000,000 bytes 50 times, which is 2,500,000,000 bytes from disk, with every byte grouped twice per call. The work that is actually needed is one pass of 50,000,000 bytes.

There is also a hard ceiling. ReadAllFileAsByteArray allocates an array as long as the file, so a file of 2 GB or more fails there. Splitting exists precisely to make big files manageable, so it is awkward that the size of the whole file limits an operation that only wants one small part of it.

The grouping has a simple closed form. Byte i belongs to group i divided by the package size, so the groups are contiguous ranges, all of full length except possibly the last. The count is the integer quotient plus one if there is a remainder, and chunk n starts at n times the package size. I put the first in GetChunkCount and the second in ReadChunk, which seeks to the offset and reads only the smaller of a full chunk and what is left of the file.

I considered keeping the loaded array in a field between calls, since that would also stop the rereading. It would hold the entire file in memory for as long as the object lives, it would leave the 2 GB limit in place, and it would return stale bytes if the file changes between calls. Seeking costs one file open per chunk, which the present code already pays, and it needs no state.

With 10 bytes and a package size of 4, the present query produces keys 0, 0, 0, 0, 1, 1, 1, 1, 2, 2 and therefore 3 groups. The new arithmetic gives 10 / 4 = 2 with remainder 2, so again 3. For chunkNo 2, ElementAt today returns the last two bytes. ReadChunk computes offset 8 and a length of Math.Min(4, 2), which is the same two bytes. With 8 bytes there is no remainder, and both ways give 2.

The empty file needs care because the two methods disagree about it today. The count is raised to at least 1, while ElementAt(0) on zero groups throws an ArgumentOutOfRangeException. I keep both results: GetChunkCount reports 0 for a length of 0, GetNumberOfFileChunks applies Math.Max with 1, and GetFileChunk checks against the unraised number. Returning an empty array for chunk 0 might be friendlier, but it would be a change of contract that deserves its own decision.

For the same reason GetFileChunk gets an explicit range check. Without it, a chunkNo past the end would make the array length negative or zero, and surface as some other exception or as an empty array. Throwing ArgumentOutOfRangeException for negative and too large numbers keeps the type that ElementAt gives now. The message differs and names chunkNo, which is more use to whoever reads it. The doc comment that speaks of ElementAt has to be reworded too, since that call disappears.

A package size of 0 still ends in a DivideByZeroException, because both the old remainder test and the new division use it as divisor. This also covers calling GetFileChunk before the size has been set. I keep opening the file first, through File.OpenRead, so a missing or locked file still fails in the same way and before any arithmetic. A FileInfo would be a shorter route to the length, but it could succeed on a file that cannot be opened, and that would be a quiet difference.

One oddity is _PackageSize being an int. A very large configured value can probably wrap around to a negative number when it is computed. The grouping tolerates that: dividing a counter by a negative number gives keys 0, -1, -2 in runs of the same magnitude, so the groups are still sound. Plain arithmetic with a negative size would not be. The ChunkLength property therefore takes the absolute value as a long, which reproduces the same runs and also keeps the offset multiplication from overflowing an int on large files.

Reading a part of a stream raises the matter of short reads. Stream.Read is allowed to return fewer bytes than requested, and ReadAllFileAsByteArray ignores its return value, so a short read leaves the rest of the buffer as zeros without any sign. I do not want to copy that assumption, so FillBuffer repeats the read until the buffer is full and throws an EndOfStreamException if the file ends early. ReadAllFileAsByteArray uses it as well, because two reading rules side by side in one class would be confusing. This is the one intended difference in behaviour for files that worked before, and it only shows when the file really does end too soon.

I leave SplitFile as it is. It is meant to load the chunks rather than hand out one, so the complete content ends up in memory whichever way it is read, and ReadAllFileAsByteArray stays for it. The class summary gains a line that says which operations load everything, since that now differs between the methods. The count remains an int for callers, and I make the conversion checked so that an absurdly small package size on a huge file fails loudly instead of wrapping.

Tests should pin the count for lengths 0, 1, 3, 4, 8 and 10 with a package size of 4, expecting 1, 1, 1, 1, 2 and 3. They should fetch every chunk of the 10 byte file, check lengths 4, 4 and 2, and confirm that joining them gives the file back. Chunk numbers -1 and 3 on that file, and 0 on an empty one, should raise ArgumentOutOfRangeException. A sparse file above 2 GB would be a useful extra check that the last chunk can be fetched, provided the test machine can create one cheaply.

@@ -10,6 +10,7 @@
     /// <summary>
     /// This class helps to collect chunks required to create a file.
     /// Further, it provides methods to get chunks out of file.
+    /// Counting the chunks and getting a single chunk do not load the whole file; SplitFile does.
     /// </summary>
     public class SmartFileSplitter : IDisposable
     {
@@ -18,6 +19,15 @@
 
         private int _PackageSize; //Size in bytes
         private string _Tempfilenames;
+
+        /// <summary>
+        /// Length of a full chunk in bytes. A package size too big for an int can wrap around to a
+        /// negative _PackageSize; its magnitude is then the chunk length.
+        /// </summary>
+        private long ChunkLength
+        {
+            get { return Math.Abs((long)_PackageSize); }
+        }
 
         public int GetNumberOfFileChunks(string fileName)
         {
@@ -30,77 +40,34 @@
             _Tempfilenames = currentDate.Millisecond.ToString() + currentDate.Second.ToString() + currentDate.Minute.ToString() + currentDate.Hour.ToString() + currentDate.Day.ToString() + currentDate.Month.ToString() + currentDate.Year.ToString();
 
 
-            int chunkCounter = 0;
-            byte[] arrFileData = ReadAllFileAsByteArray(fileName);
-
-            // Both branches group the bytes into chunks of _PackageSize; an empty file still
-            // counts 1. Example: 10 bytes with size 4 gives 3, 8 bytes gives 2.
-            if (arrFileData.Length >= _PackageSize
-                 && arrFileData.Length % _PackageSize != 0) // if file cannot be devided into equal chunks 
-            {
-                var tempResult = from p in arrFileData
-                                 group p by chunkCounter++ / _PackageSize into g
-                                 select g.ToArray();
-
-                chunkCounter = tempResult.Count();
-            }
-
-            else //if the remainder is zero the file can be devided into equal chunks
-            {
-                var tempResult = from p in arrFileData
-                                 group p by chunkCounter++ / _PackageSize into g
-                                 select g.ToArray();
-                chunkCounter = tempResult.Count();
-                if (chunkCounter == 0)
-                    chunkCounter++;//always atleast 1 file so we always need atleast 1 
-            }
-
-            return chunkCounter;
-
-
-        }
-
-        /// <summary>
-        /// _PackageSize must already be set by GetNumberOfFileChunks; chunkNo is zero-based and
-        /// must be below the real group count, or ElementAt throws.
+            long chunkCount;
+            using (Stream file = File.OpenRead(fileName))
+            {
+                chunkCount = GetChunkCount(file.Length);
+            }
+
+            // Always atleast 1 file so we always need atleast 1, even if the file is empty.
+            // Example: 10 bytes with size 4 gives 3, 8 bytes gives 2.
+            return checked((int)Math.Max(chunkCount, 1));
+
+
+        }
+
+        /// <summary>
+        /// Reads only the bytes of the requested chunk. _PackageSize must already be set by
+        /// GetNumberOfFileChunks; chunkNo is zero-based and must be below the number of chunks that
+        /// hold data, or ArgumentOutOfRangeException is thrown. An empty file has no such chunk.
         /// </summary>
         public byte[] GetFileChunk(string fileName, int chunkNo)
         {
 
-            int chunkCounter = 0;
-            byte[] arrFileData = ReadAllFileAsByteArray(fileName);
-
-            if (arrFileData.Length >= _PackageSize
-                 && arrFileData.Length % _PackageSize != 0) // if file cannot be devided into equal chunks 
-            {
-                var tempResult = from p in arrFileData
-                                 group p by chunkCounter++ / _PackageSize into g
-                                 select g.ToArray();
-
-                chunkCounter = tempResult.Count();
-
-
-            }
-
-            else //if the remainder is zero the file can be devided into equal chunks
-            {
-                var tempResult = from p in arrFileData
-                                 group p by chunkCounter++ / _PackageSize into g
-                                 select g.ToArray();
-                chunkCounter = tempResult.Count();
-                if (chunkCounter == 0)
-                    chunkCounter++;//always atleast 1 file so we always need atleast 1 
-            }
-
-            //Write a chunk of a file
-            chunkCounter = 0;
-            var tempResult1 = from p in arrFileData
-                              group p by chunkCounter++ / _PackageSize into g
-                              select g.ToArray();
-            using (Stream files = new MemoryStream(tempResult1.ElementAt(chunkNo).ToArray()))
-            {
-                byte[] buffer = new byte[files.Length];
-                files.Read(buffer, 0, (int)files.Length);
+            using (Stream file = File.OpenRead(fileName))
+            {
+                long chunkCount = GetChunkCount(file.Length);
+                if (chunkNo < 0 || chunkNo >= chunkCount)
+                    throw new ArgumentOutOfRangeException("chunkNo", "The file has " + chunkCount + " chunks with data, chunk No " + chunkNo + " does not exist.");
+
+                byte[] buffer = ReadChunk(file, chunkNo);
                 LoggerManager.ProcessDataLogger.Info("SmartFileSplitter: Returning chunk No " + chunkNo + " " + buffer.Length + " bytes");
                 return buffer;
             }
@@ -108,14 +75,53 @@
 
         }
 
+        /// <summary>
+        /// Number of chunks that hold data: the full ones plus a shorter last one, 0 for an empty file.
+        /// </summary>
+        private long GetChunkCount(long fileLength)
+        {
+            long chunkCount = fileLength / ChunkLength;
+            if (fileLength % ChunkLength != 0) // if file cannot be devided into equal chunks
+                chunkCount++;
+
+            return chunkCount;
+        }
+
+        /// <summary>
+        /// Reads the bytes of one existing chunk. Only the last chunk may be shorter than ChunkLength.
+        /// </summary>
+        private byte[] ReadChunk(Stream file, int chunkNo)
+        {
+            long offset = chunkNo * ChunkLength;
+            byte[] buffer = new byte[Math.Min(ChunkLength, file.Length - offset)];
+
+            file.Seek(offset, SeekOrigin.Begin);
+            FillBuffer(file, buffer);
+
+            return buffer;
+        }
+
+        private void FillBuffer(Stream file, byte[] buffer)
+        {
+            // Read may return fewer bytes than requested, so repeat it until the buffer is full.
+            int bytesRead = 0;
+            while (bytesRead < buffer.Length)
+            {
+                int count = file.Read(buffer, bytesRead, buffer.Length - bytesRead);
+                if (count == 0)
+                    throw new EndOfStreamException("The file ended after " + bytesRead + " of " + buffer.Length + " expected bytes.");
+
+                bytesRead += count;
+            }
+        }
+
         private byte[] ReadAllFileAsByteArray(string fileName)
         {
             using (Stream file = File.OpenRead(fileName))
             {
                 byte[] buffer = new byte[file.Length];
-                // A single Read is assumed to fill the buffer; files of 2 GB or more do not fit in
-                // the int cast.
-                file.Read(buffer, 0, (int)file.Length);
+                // Files of 2 GB or more do not fit in a single byte array.
+                FillBuffer(file, buffer);
 
                 return buffer;
             }
